The dialog width arrives from the localizer as a string, and this class leaves every consumer to turn it into a number on its own. Parsing it with the current UI culture misreads a value such as "350.5" in cultures where the dot groups thousands. A translation that is not a number at all makes the dialog fail to open. The localized strings should also offer the width as a ready-to-use number. It should be read the same way under every culture. When the translated value is unusable, it should fall back to the English default width.

Today Initialize fills nine string properties. Eight are texts, and one is DialogWidth, which GetDialogWidth fetches under the key "UserAccountsUI.SignInExtendedTimeDialog.DialogWidth" with "350" as the English fallback. The comment in Initialize says openly that nothing in the class parses it. I know that the dialog does the parsing itself, with double.Parse(LocalizedStrings.DialogWidth). That call uses the current culture and throws on anything it cannot read.

That causes two real problems. The first is culture. A translator who writes "350.5" probably means three hundred fifty and a half. Under a culture such as de-DE, where the dot is the group separator, double.Parse reads the text as 3505, because the default number styles for double include thousands separators. The second is robustness. A translation such as "wide", or an empty entry, makes the parse throw a FormatException while the dialog is being built. A single bad entry in a translation file should not stop a sign-in dialog from opening.

The fix belongs here, because this class is where the localized value comes from and where its default lives. I will add a numeric property next to DialogWidth and fill it in Initialize right after the string is fetched. The value will be parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so a translation means the same number under every UI culture. If parsing fails, or the result is not a finite positive number, the property falls back to the English default. NaN already fails the "greater than zero" test. Positive infinity passes it, because modern runtimes parse "Infinity", so I also check Double.IsInfinity. A width of zero or a negative width is useless for a window, so both also fall back.

I considered replacing DialogWidth with a double outright. That would break the existing caller and the test that asserts "350" equals strings.DialogWidth, and the task does not ask for that. The string property stays exactly as it is. The new numeric property exists next to it, and moving the dialog over to it is a separate step in the dialog's own code. I also considered having the class throw a clearer error for a bad width. That just moves the crash. Falling back matches how the localizer already treats a missing key, which is to return the English default.

To avoid writing "350" twice, I will lift the default into a private class-level constant. GetDialogWidth keeps its local defaultValue, initialised from that constant, so its shape matches the other getters. The fallback parse reads the same constant with the invariant culture. A later change to the default width then touches one place. The key string does not change, so existing translations are still found.

The summary above the properties says each one holds an empty string until Initialize runs and that a later call overwrites all nine. Both parts become false. The new property is a double and starts at 0, which matches "not initialised yet" the same way the empty strings do, and Initialize now sets ten properties. I will rewrite that summary. The comment in Initialize that says nothing in the class parses the width also becomes false, so I will change it to say the string is kept as returned and its numeric reading is stored alongside.

Here is how some inputs turn out. With the default "350", DialogWidth is "350" under both the old and new lines, and the new property is 350. With a translation of "350.5" under de-DE, the caller's current parse gives 3505, while the new property gives 350.5. With a translation of "wide", the current caller throws FormatException and the new property gives 350. With "-20" or "0", the current caller happily makes a negative or zero width, while the new property gives 350.

One consequence is worth noting. A translator who writes "350,5" with a comma now gets the fallback of 350 rather than 350.5, because Float does not allow group separators and the invariant decimal separator is the dot. I think that is the right trade. A width is a technical value, not prose, and an invariant format is what lets one translation behave the same on every machine.

The import of System.Globalization is needed for NumberStyles and CultureInfo. I will call the parse as Double.TryParse, in keeping with the file's use of String.Format and String.Empty. A test should pin down several cases. The default text should give both "350" and 350. A dotted fractional width should parse the same under a de-DE current culture. A non-numeric, zero, negative and "Infinity" translation should each give 350. A fresh instance should report 0 before Initialize runs.

@@ -7,14 +7,15 @@
  * it before reading them.
  */
 using System;
+using System.Globalization;
 
 namespace UserAccountsUI.Localization;
 
 public class SignInExtendedTimeDialogLocalizedStrings
 {
     /// <summary>
-    /// Each property holds an empty string until Initialize runs, and a later call with another
-    /// product overwrites all nine.
+    /// Each string property holds an empty string and DialogWidthValue holds 0 until Initialize
+    /// runs, and a later call with another product overwrites all ten.
     /// </summary>
     public string Title { get; private set; } = String.Empty;
     public string MessageLine1 { get; private set; } = String.Empty;
@@ -25,6 +26,13 @@
     public string SupportLinkLabelText { get; private set; } = String.Empty;
     public string SupportLinkText { get; private set; } = String.Empty;
     public string DialogWidth { get; private set; } = String.Empty;
+
+    /// <summary>
+    /// The localized width read as a number with the invariant culture, so "350.5" means the same
+    /// under every UI culture. A translation that is not a finite positive number yields the
+    /// English default width instead.
+    /// </summary>
+    public double DialogWidthValue { get; private set; }
 
     /// <summary>
     /// For product "App" with the default texts, Title becomes "App Sign In - Extend time",
@@ -54,8 +62,10 @@
         SupportLinkLabelText = GetSupportLinkLabelText();
         SupportLinkText = GetSupportLinkText();
         // The width is kept as the localized string ("350" by default), so each language can
-        // supply its own value; nothing in this class parses it.
+        // supply its own value; its numeric reading is stored alongside, falling back to the
+        // default when the translation cannot be used as a width.
         DialogWidth = GetDialogWidth();
+        DialogWidthValue = ParseDialogWidth(DialogWidth);
     }
 
     /// <summary>
@@ -120,10 +130,27 @@
         return LocalizerDotNetAPI.Localizer.Localize(key, defaultValue);
     }
 
+    private const string DefaultDialogWidth = "350";
+
     private static string GetDialogWidth()
     {
         const string key = "UserAccountsUI.SignInExtendedTimeDialog.DialogWidth";
-        const string defaultValue = "350";
+        const string defaultValue = DefaultDialogWidth;
         return LocalizerDotNetAPI.Localizer.Localize(key, defaultValue);
     }
+
+    private static double ParseDialogWidth(string widthText)
+    {
+        // Translations are plain strings, so the width is read with the invariant culture to keep
+        // its meaning independent of the UI culture; anything that is not a finite positive
+        // number falls back to the English default instead of producing an unusable dialog.
+        if (Double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out double width)
+            && width > 0
+            && !Double.IsInfinity(width))
+        {
+            return width;
+        }
+
+        return Double.Parse(DefaultDialogWidth, CultureInfo.InvariantCulture);
+    }
 }
